Saving the rights of one operator can only be done one row at a time. Callers have to work out for themselves which rights are new, which are gone and which have a different 权限值, and the existence check ignores 权限值, so a changed value is easily missed. I want to hand over an operator's complete list of rights and have the stored rows match it, touching only rows that differ, with a clear success or failure result. Reading all rights of one operator should be possible directly too. Existing calls must keep behaving as they do now.

The class works on single rows today. Insert writes one o_OperatorRight, Update rewrites one row found by 操作员ID and 权限ID, Delete takes the two IDs, and TestExist counts rows for a pair. Nothing here takes the rights of an operator as a whole, although that is the natural unit when somebody ticks boxes for one operator and presses save.

The gap lands on the callers. The business layer calls TestExist, Insert and Delete, one right at a time. TestExist matches only the pair, and its own comment says that a pair stored with any value counts as existing. A caller that inserts only when the pair is absent therefore probably never writes a changed 权限值 for a right the operator already holds. Update could do it, but the caller has to know it is needed, and TestExist cannot say so.

I want one method that receives the operator and the full wanted list, compares that with what is stored, and issues only the statements that close the difference. It belongs in this class because this class already knows the table, the pair that identifies a row and the three columns. I call it SaveOperatorRights, and beside it I put SelectByOperator, which the comparison needs and which a screen that loads one operator can use as well.

The simpler route is to delete everything for the operator and insert the list again. I reject it because each statement goes through dbFunction.ExecuteSQL on its own, and I do not want to assume a transaction around them. A failure after the mass delete would leave the operator with nothing, even when the user only changed one box. Working from the difference keeps unchanged rows out of danger and keeps the number of writes small. Whether dbFunction offers transactions still has to be checked; if it does, wrapping this method is a sensible follow-up.

Take operator 7 with stored rights 1 = A, 2 = B and 3 = C, and a wanted list of 2 = B, 3 = D and 4 = E. Under the present code, TestExist gives true for 2 and for 3, so nothing tells the caller that 3 has changed, and right 1 goes only if the caller thinks of deleting it. With the new method there is one select, then a Delete for 1, an Update for 3 and an Insert for 4. Right 2 is left alone. A second save with the same list reads the rows and writes nothing.

The order of the work matters because it can stop halfway. I do the removals first and the inserts and updates afterwards. If a later statement fails, the operator is short of some new rights but does not keep rights that were meant to go. The method returns false at the first statement that fails, and calling it again compares against whatever is then stored, so a retry picks up where things stopped.

Bad input needs a decision too. Each object carries its own 操作员ID, so a list for operator 7 could contain an entry for operator 8. Insert would happily write that row under 8, and the comparison for 7 would never see it. I check the whole list before reading or writing, and one foreign entry makes the method return false with the table untouched. A right that appears twice in the list is collapsed by 权限ID with the last entry winning, because inserting both would give two rows for one pair.

An empty list is legitimate and means the operator should have no rights, so every stored row of that operator is deleted. That makes it important not to confuse an empty result with a failed read on the stored side. If the data set is null or has no table, the method returns false before any write. How GetDataSet signals an error is something I still have to check; if it hands back an empty table on failure, the inserts that follow would probably collide with existing rows.

Comparing values needs some care with nulls. The stored value comes out of a DataRow as an object, and Convert.ToString turns DBNull into an empty string. For a string argument that is null, however, Convert.ToString returns null, so a null 权限值 would look different from a stored null each time and cause a pointless Update. Casting the wanted value to object selects the overload that gives an empty string for null, so both sides agree. The consequence is that null and empty text count as the same value, which I accept for a right.

Delete has a behaviour that the new method inherits. It returns false when dbFunction.isModiZero is set, even if the statement itself succeeded. If another session removes a row between my select and my Delete, the save reports failure although that row is gone. I leave it so: the stored rows moved while we were saving, the caller learns of it, and a second call settles the matter.

Insert and Update each spell out the same table name and the same three AddField calls. The comparison relies on both of them writing exactly the columns it reads; if one drifted, a row could look different after every save. So I move that part into a private BuildRow and let both use it. The calls and their order are the same as now, and Update still sets its two where columns itself, so the SQL each one produces does not change.

Delete and TestExist also write out the pair condition separately, and I give them one KeyCond. For operator 7 and right 4 TestExist builds 操作员ID = 7 and 权限ID = 4 today, and KeyCond returns the same text. For Delete with 7 and 1 the current string ends in where 操作员ID = 7 and 权限ID = 1, and it still does. Row by row callers and the new save then agree on what identifies a row. SelectByOperator only needs the operator half, so it passes that condition to SelectByCond and gets its rows ordered by 权限值 like any other conditional select.

For existing callers nothing moves. Insert, Update, Delete and TestExist keep their signatures and results, and the two new public methods are purely additional. The form that holds a db_OperatorRight object can switch to the list save when somebody wants that, but it does not have to. The comment at the top of the file describes how each method builds its SQL, so it has to mention that the new method works through Insert, Update and Delete.

Tests should pin the mixed case above with its three writes, and the repeated save with none. They should also cover the empty list, the list with a foreign operator, a right listed twice with two values, and a null 权限值 against a stored null. One more should make an insert fail and confirm that the result is false and the unwanted rows are already gone. If the table can hold two rows for one pair, only the last one read takes part in the comparison; the pair is probably the key, but I want that confirmed against the schema.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes rows of t_操作权限, each identified by the pair 操作员ID and 权限ID and carrying a 权限值.
- * Insert and Update build their SQL through SqlBuilder from an o_OperatorRight object. The other
- * methods concatenate their arguments straight into SQL text. Every statement runs through the
+ * Insert and Update build their SQL through SqlBuilder from an o_OperatorRight object.
+ * SaveOperatorRights makes the rows of one operator match a given list by calling Insert, Update
+ * and Delete for the differences only. The other methods concatenate their arguments straight
+ * into SQL text. Every statement runs through the
  * inherited dbFunction. OperatorHaveBizRight reads Frame.global_Set.sNowOperatorID, so that value
  * must be set before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,11 +33,7 @@
         ///</summary>
         public bool Insert(o_OperatorRight obj1)
         {
-            SqlBuilder sql = new SqlBuilder();
-            sql.SetTableName("t_操作权限");
-            sql.AddField("操作员ID", obj1.操作员ID);
-            sql.AddField("权限ID", obj1.权限ID);
-            sql.AddField("权限值", obj1.权限值);
+            SqlBuilder sql = BuildRow(obj1);
 
             string sqlStr = sql.GetSql_Insert();
             return dbFunction.ExecuteSQL(sqlStr);
@@ -45,11 +44,7 @@
         ///</summary>
         public bool Update(o_OperatorRight obj1)
         {
-            SqlBuilder sql = new SqlBuilder();
-            sql.SetTableName("t_操作权限");
-            sql.AddField("操作员ID", obj1.操作员ID);
-            sql.AddField("权限ID", obj1.权限ID);
-            sql.AddField("权限值", obj1.权限值);
+            SqlBuilder sql = BuildRow(obj1);
 
             // Both key columns form the WHERE clause, so only the row for this operator and right
             // pair is changed; the key values are also rewritten unchanged.
@@ -68,14 +63,61 @@
             string sql = "";
             sql += "delete from [t_操作权限] ";
             // Both IDs are appended unquoted, so each must already be valid SQL text on its own.
-            sql += " where 操作员ID = " + strOperatorID;
-            sql += " and 权限ID = " + strRightID;
+            sql += " where " + KeyCond(strOperatorID, strRightID);
             bool bResult = dbFunction.ExecuteSQL(sql);
             // If dbFunction.isModiZero is set after the statement runs, false is returned even
             // when ExecuteSQL itself succeeded.
             if (dbFunction.isModiZero)
                 return false;
             return bResult;
+        }
+
+        ///<summary>
+        ///保存某操作员的全部权限: 删除多余的, 新增缺少的, 更新权限值有变化的, 其余记录不动
+        ///</summary>
+        public bool SaveOperatorRights(string strOperatorID, List<o_OperatorRight> listRight)
+        {
+            // Keyed by 权限ID, so a right listed twice is written once and the last entry wins.
+            Dictionary<string, o_OperatorRight> dicNew = new Dictionary<string, o_OperatorRight>();
+            foreach (o_OperatorRight obj1 in listRight)
+            {
+                // An entry of another operator makes the whole list invalid; nothing is written.
+                if (obj1.操作员ID.ToString() != strOperatorID)
+                    return false;
+                dicNew[obj1.权限ID.ToString()] = obj1;
+            }
+
+            // A failed read must not be taken for an operator without any rights.
+            DataSet ds = SelectByOperator(strOperatorID);
+            if (ds == null || ds.Tables.Count == 0)
+                return false;
+
+            Dictionary<string, string> dicOld = new Dictionary<string, string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+                dicOld[Convert.ToString(row["权限ID"])] = Convert.ToString(row["权限值"]);
+
+            // Removals come first, so a failure further down never leaves an unwanted right behind.
+            foreach (string sRightID in dicOld.Keys)
+            {
+                if (!dicNew.ContainsKey(sRightID) && !Delete(strOperatorID, sRightID))
+                    return false;
+            }
+
+            foreach (KeyValuePair<string, o_OperatorRight> item in dicNew)
+            {
+                // The cast makes a null 权限值 an empty string, the same as DBNull read above.
+                string sNewValue = Convert.ToString((object)item.Value.权限值);
+                string sOldValue;
+                bool bResult = true;
+                if (!dicOld.TryGetValue(item.Key, out sOldValue))
+                    bResult = Insert(item.Value);
+                else if (sOldValue != sNewValue)
+                    bResult = Update(item.Value);
+
+                if (!bResult)
+                    return false;
+            }
+            return true;
         }
 
         ///<summary>
@@ -90,6 +132,14 @@
             sql += " t_操作权限 ";
             sql += " order by 权限值 ";
             return dbFunction.GetDataSet(sql);
+        }
+
+        ///<summary>
+        ///查找某操作员的所有权限记录
+        ///</summary>
+        public DataSet SelectByOperator(string strOperatorID)
+        {
+            return SelectByCond("操作员ID = " + strOperatorID);
         }
 
         ///<summary>
@@ -124,8 +174,7 @@
             // Only the operator and right pair is matched; 权限值 is not compared, so a pair stored
             // with any value counts as existing.
             string strSql = "select Count(1) from t_操作权限 where " +
-                            "操作员ID = " + obj1.操作员ID.ToString() + " and " +
-                            "权限ID = " + obj1.权限ID.ToString();
+                            KeyCond(obj1.操作员ID.ToString(), obj1.权限ID.ToString());
             if (dbFunction.GetIntValue(strSql) > 0)
                 return true;
             else
@@ -148,5 +197,26 @@
             sql += " order by 权限值 ";
             return dbFunction.GetDataSet(sql);
         }
+
+        ///<summary>
+        ///生成包含表名和全部字段的SqlBuilder, 供新增和更新共用
+        ///</summary>
+        private SqlBuilder BuildRow(o_OperatorRight obj1)
+        {
+            SqlBuilder sql = new SqlBuilder();
+            sql.SetTableName("t_操作权限");
+            sql.AddField("操作员ID", obj1.操作员ID);
+            sql.AddField("权限ID", obj1.权限ID);
+            sql.AddField("权限值", obj1.权限值);
+            return sql;
+        }
+
+        ///<summary>
+        ///生成定位一条记录的条件(操作员ID + 权限ID)
+        ///</summary>
+        private string KeyCond(string strOperatorID, string strRightID)
+        {
+            return "操作员ID = " + strOperatorID + " and 权限ID = " + strRightID;
+        }
     }
 }
